When a user is refused a layout or a widget, the objects holding the access rules offer no readable account of themselves, so a log line has to pick properties one by one. Layout and widget security data should each give a one-line summary fit for logs: which layout, when it was last updated, and how restricted it is, without exposing user identifiers.

Both security classes are plain property bags. Around the places I touch there is only data: a status flag on the layout, an update date and an updater identifier on the widget side. Nothing there turns an instance into text, so code that wants to log why a layout was or was not offered must read the name, the date and three separate lists itself. Interpolating the object directly probably prints only its type name, which says nothing about the rules.

I add a DescribeAccess method to each class rather than a computed property. These objects hold stored metadata, and a serializer that walks public properties would probably write a new one out with the rest. A method keeps the summary out of the saved data. I also prefer an explicit method to changing what the objects print by default, because any existing text output then stays as it is.

The lists are reported by size, not content. A size is enough to see which kind of restriction is in play, it keeps the line short when a layout is open to hundreds of people, and it keeps user identifiers out of the logs. The distinction that matters most in diagnosis is between a list that is null and one that is present but empty, since the two may well come from different causes, such as a missing entry versus a cleared selection. So null reads as unset and an empty list as 0. The formatting lives in one internal static helper that both classes call, so layout and widget lines read alike and can be searched with the same pattern.

Take a layout named Lobby with status 1, updated on 5 March 2024 at 08:30, with two users, a null site list and an empty profile list. Today there is no single call that describes it. With the new method the result is: Layout 'Lobby' (status 1, updated 2024-03-05T08:30:00): users=2, sites=unset, profils=0. A widget entry with the same name, date and lists gives: Widget in layout 'Lobby' (updated 2024-03-05T08:30:00): users=2, sites=unset, profils=0. The widget line carries no status because its class is not where the layout status flag sits.

A freshly constructed object must not throw, as diagnostics tend to run on exactly the half-filled instances. A null name gives empty quotes, and a date never assigned shows as 0001-01-01T00:00:00, which is itself a useful hint. The sortable date format does not vary with the server culture. A test should pin the Lobby line for both classes, the default instance, and three lists of different sizes, so that sites and profiles cannot be swapped unnoticed. The places that refuse access still have to call the method, and that wiring belongs with them.

@@ -38,6 +38,27 @@
 
     /// <summary>Layout status flag (0 = inactive, 1 = active).</summary>
     public int layoutStatus { get; set; }
+
+    /// <summary>
+    /// One-line summary of the layout's access rules, meant for log messages.
+    /// Gives the size of each allowed list, never the identifiers in it.
+    /// </summary>
+    public string DescribeAccess()
+    {
+        return $"Layout '{layoutName}' (status {layoutStatus}, updated {layoutUpdateDateTime:s}): "
+            + DescribeAllowedLists(layoutAllowedUserList, layoutAllowedSiteList, layoutAllowedProfilList);
+    }
+
+    /// <summary>Formats the size of each allowed list; a null list reads "unset", an empty one "0".</summary>
+    internal static string DescribeAllowedLists(List<string> users, List<string> sites, List<string> profils)
+    {
+        return $"users={CountOrUnset(users)}, sites={CountOrUnset(sites)}, profils={CountOrUnset(profils)}";
+    }
+
+    private static string CountOrUnset(List<string> list)
+    {
+        return list == null ? "unset" : list.Count.ToString();
+    }
 }
 
 /// <summary>Represents a widget defined in the layout designer.</summary>
@@ -88,4 +109,15 @@
 
     /// <summary>Last updater identifier.</summary>
     public string layoutUpdaterIdentifier { get; set; }
+
+    /// <summary>
+    /// One-line summary of the widget's access rules, meant for log messages.
+    /// Gives the size of each allowed list, never the identifiers in it.
+    /// </summary>
+    public string DescribeAccess()
+    {
+        return $"Widget in layout '{layoutName}' (updated {layoutUpdateDateTime:s}): "
+            + LayoutSecurityProperties.DescribeAllowedLists(
+                layoutAllowedUserList, layoutAllowedSiteList, layoutAllowedProfilList);
+    }
 }
